Every installed part re-checks its power cables every frame. Each check looks the cable up by name under the cable root, walks two parents up to fetch a Slot component, and fetches the cable's Renderer, all once per connector. These lookups give the same answer for the life of the part. During the one-second removal slide, the direction string is also compared six times per frame. With many parts in a build this per-frame cost adds up for nothing. The removal rules, collider behaviour, slide speed and slide directions must stay exactly as they are.

Update on ComponentPC runs for every installed part on every frame. When `ok` is true, it first scans the subslots for children. Then, for each entry in `powerConnectors`, it evaluates a long chain: the connector's parent's parent, `GetComponent<Slot>()` on that, its `slotOrderNumber` used as an index into `pc.cableNames`, then `pc.CToC.cables.transform.Find(...)` with that name, then `.gameObject.GetComponent<Renderer>()`, and finally `.enabled`. Only the last step is state that really changes from frame to frame, namely whether the cable is currently shown. Everything before it resolves to the same Renderer each time. `Transform.Find` walks the hierarchy and compares strings, and the two `GetComponent` calls are not free either. For a motherboard with a main and a CPU power connector, that is two Finds and four component lookups per frame, just to read two booleans.

The cause is simple. Nothing remembers the result of the lookup, so the chain is rebuilt on every pass. The fix is to resolve each connector's Renderer once and then read only `.enabled` per frame.

For the cache I hold an array of Renderers that lines up with `powerConnectors`, plus a reference to the `powerConnectors` array it was built from. Update rebuilds the cache whenever `powerConnectors` is no longer that same array. Scene setup code assigns fresh arrays to `part.powerConnectors` after creating the part, and comparing array references catches that reassignment without any extra bookkeeping. It also means the first Update builds the cache, because the remembered array starts out null while a serialized or assigned `powerConnectors` is not.

I build the cache lazily inside Update and not in Start. The existing chain reads `pc.CToC.cables`, and `CToC` is probably set up by the connector's own initialisation, whose order relative to this Start is not guaranteed. Update already dereferences `CToC` without a guard, so whatever state the current code relies on at the first Update is the state the cache is built from. Building it in Start could run earlier than anything the current code depends on.

I considered caching only the cable name or only the Transform, since either would already skip part of the work. Caching the Renderer itself removes the whole chain, though, and the Renderer is exactly what the per-frame test reads.

The resolution rule stays the same, and I keep it in the new helper word for word: the grandparent's Slot's `slotOrderNumber` picks the name from `cableNames`, and that name is looked up under `CToC.cables`. So the cache points at the same object the per-frame lookup finds today. This assumes the part's slot order number and the cable root do not change while the part exists. A part is destroyed on removal and not moved between slots, so that is probably safe. It is still worth checking that nothing reassigns `slotOrderNumber` or `cables` on a live part. Replacing a single element inside the same `powerConnectors` array would not be noticed either. Callers assign whole arrays, so I accept that.

One more small saving falls out naturally. When a subslot is already occupied, `canBeUninstalled` is false and the connector loop cannot change the outcome, so I wrap the cable check in `if(canBeUninstalled)`. The result is identical: the first loop only ever sets false, and the second loop can only set false again. The `ok == false` path still skips both loops and keeps `canBeUninstalled` at its last value, since the whole block stays inside `if(ok)`.

The second hot spot is the removal slide. While `uninstalling` is true, every frame compares `direction` against six strings and then translates along one axis. I now turn the direction into a unit vector once, at the moment the click starts the removal in OnMouseOver, and store it. Each frame of the slide then does one `transform.Translate(uninstallStep*4f *Time.deltaTime)`. The mapping keeps each original axis and sign: "up" is `Vector3.up`, "down" is `Vector3.down`, which equals `Vector3.up*-1`, "right" and "left" are ±`Vector3.right`, and "front" and "back" are `Vector3.forward` and `Vector3.back`. Any other string gives `Vector3.zero`, so the part stays put, just as it did when none of the six ifs matched. The nearby comment about moving about 4 units in the one-second wait remains true.

There is one behavioural edge. Today `direction` is re-read every frame of the slide, so changing it mid-slide would redirect the part. With the new code the direction is fixed at the click. `direction` is a public string that Slot also reads, and I keep it as a string so that reader and any prefab values keep working. Nothing suggests it is meant to change during the one-second slide, so freezing it at the start is acceptable.

Two examples. First, a motherboard with empty subslots, `main` and `cpuPower` connectors, and only the main cable visible. Today each frame performs the Find and component chain for `main`, sees `enabled` true, sets `canBeUninstalled` false and breaks. With the change, the first frame builds both cached Renderers, and later frames read `cableRenderers[0].enabled`, which is true, set false and break. The outcome is the same and the collider ends up disabled by the `!canBeUninstalled` branch as before. Second, a part with `direction == "down"` clicked in unmount mode. Today each frame runs six string comparisons and translates by `Vector3.up*-4f*dt`. Now each frame translates by `Vector3.down*4f*dt`, which is the same vector, with no string work.

Everything else stays as it is: the screw counting, the collider toggling by mode, the `itemQuantities[Id]` increment, and the `DestroyObject` coroutine. The `uninstallStep` assignment sits next to the increment, so it happens only when all the existing guards pass.

A test should pin down a few things. A visible cable still blocks removal after the cache is built. Hiding the cable in a later frame makes the part removable again, which shows the cache holds the Renderer and not the boolean. Assigning a new `powerConnectors` array makes the next Update re-resolve. The existing checks on `installed` and `screwsInstalled` for the board must still pass unchanged. For the slide, a part with each direction should move along the same signed axis as before, and an unknown direction should not move at all.

@@ -32,6 +32,12 @@
 	public bool ok = true; //dead on arrival
 	public string direction = "up";
 
+	// Cable renderers watched by the power connector check, resolved once per connectors array.
+	private Renderer[] cableRenderers;
+	private PowerConnector[] cableRenderersFor;
+	// Unit step along the local axis picked from direction when the uninstall starts.
+	private Vector3 uninstallStep;
+
 	// Use this for initialization
 	void Start () {
 		controller = Camera.main.GetComponent<GameController>();
@@ -51,12 +57,16 @@
 					break;
 				}
 			}
-			foreach(PowerConnector pc in powerConnectors){
-				// Picks this connector's cable name by the slot order number of its grandparent's
-				// Slot; a visible renderer means the cable is plugged in.
-				if(pc.CToC.cables.transform.Find(pc.cableNames[pc.transform.parent.transform.parent.GetComponent<Slot>().slotOrderNumber]).gameObject.GetComponent<Renderer>().enabled){
-					canBeUninstalled = false;
-					break;
+			if(canBeUninstalled){
+				if(cableRenderersFor != powerConnectors){
+					CacheCableRenderers();
+				}
+				// A visible renderer means the cable is plugged in.
+				for(int i = 0; i < cableRenderers.Length; i++){
+					if(cableRenderers[i].enabled){
+						canBeUninstalled = false;
+						break;
+					}
 				}
 			}
 		}
@@ -82,24 +92,7 @@
 		// At 4 units per second along the local axis for the one-second wait, the part moves about
 		// 4 units before it is destroyed.
 		if(uninstalling){
-			if(direction=="up"){
-				transform.Translate(Vector3.up*4f *Time.deltaTime);
-			}
-			if(direction=="down"){
-				transform.Translate(Vector3.up*-4f *Time.deltaTime);
-			}
-			if(direction=="right"){
-				transform.Translate(Vector3.right*4f *Time.deltaTime);
-			}
-			if(direction=="left"){
-				transform.Translate(Vector3.right*-4f *Time.deltaTime);
-			}
-			if(direction=="front"){
-				transform.Translate(Vector3.forward*4f *Time.deltaTime);
-			}
-			if(direction=="back"){
-				transform.Translate(Vector3.forward*-4f *Time.deltaTime);
-			}
+			transform.Translate(uninstallStep*4f *Time.deltaTime);
 		}
 	}
 
@@ -112,6 +105,7 @@
 						if(canBeUninstalled){
 							if(!slot.lockedByCables){
 								controller.itemQuantities[Id]+=1;
+								uninstallStep = DirectionStep(direction);
 								uninstalling = true;
 								StartCoroutine(DestroyObject());
 							}
@@ -122,6 +116,38 @@
 		}		
 	}
 
+	// Resolves each connector's cable renderer once: the cable name is picked by the slot order
+	// number of the connector's grandparent's Slot and looked up under the connector's cables.
+	void CacheCableRenderers(){
+		cableRenderers = new Renderer[powerConnectors.Length];
+		for(int i = 0; i < powerConnectors.Length; i++){
+			PowerConnector pc = powerConnectors[i];
+			int order = pc.transform.parent.transform.parent.GetComponent<Slot>().slotOrderNumber;
+			cableRenderers[i] = pc.CToC.cables.transform.Find(pc.cableNames[order]).gameObject.GetComponent<Renderer>();
+		}
+		cableRenderersFor = powerConnectors;
+	}
+
+	// Unit step along the local axis for a direction name; unknown names do not move the part.
+	static Vector3 DirectionStep(string dir){
+		switch(dir){
+			case "up":
+				return Vector3.up;
+			case "down":
+				return Vector3.down;
+			case "right":
+				return Vector3.right;
+			case "left":
+				return Vector3.left;
+			case "front":
+				return Vector3.forward;
+			case "back":
+				return Vector3.back;
+			default:
+				return Vector3.zero;
+		}
+	}
+
 	IEnumerator DestroyObject(){
 		yield return new WaitForSeconds(1f);
 		uninstalling = false;
